In the flanged weld design, the top radius is usually meant to equal the design thickness. Today the two values are entered and stored separately. Changing the thickness leaves the top radius at its old value, so a user who edits one and forgets the other ends up with an inconsistent design.

I want an opt-in option that keeps the top radius equal to the thickness. Turning it on should bring the radius in line at once, and later thickness changes should carry over. Typing a different radius by hand should end the link rather than be silently overwritten. With the option off, which is the default, behaviour must stay exactly as it is today.

Today the view model has three independent double properties: Gap, Thickness and TopRadius. Each one reads from and writes to the FlangedWeldDesign it wraps. Each setter compares the incoming value against the stored one with !=. Only when they differ does it write the value through and raise a change notification under its own name. Nothing connects Thickness to TopRadius. If a design has Thickness 3 and TopRadius 3 and the user sets Thickness to 4, the design ends up with Thickness 4 and TopRadius 3. Only "Thickness" is raised, and the dialog shows a radius that no longer matches the wall. For a flanged joint the top radius normally follows the thickness, so this is a real gap, not a cosmetic one.

The fix belongs in this view model. That is where the user's edits arrive, and the dialog already binds to these properties. I will add a boolean option that says the top radius follows the thickness. It will be backed by a private field and raise its own change notification so a checkbox can bind to it. I am deliberately not putting the flag on FlangedWeldDesign. That type is the domain object, it is probably saved and reloaded elsewhere, and adding a field there would touch the stored format. The option is a convenience for editing, so it lives for as long as the view model does. The factory in DesignBaseVM builds a new FlangedWeldJointDesignVM for each design, so the option starts off every time a design is wrapped, and that is acceptable.

One alternative the code suggests is to let the TopRadius getter return Thickness while the option is on and leave the design alone. I reject it. The design would then still hold the stale radius, and anything that reads FlangedWeldDesign.TopRadius directly, such as whatever produces the WPS output, would disagree with what the dialog shows. The synchronisation therefore has to write the radius into the design. That way the design is always the single source of truth and the getters stay as they are.

A second option is to make the link two-way, so that editing the radius while linked changes the thickness. That would surprise users: typing a radius would quietly change the wall thickness. I prefer to treat a manual radius that differs from the thickness as the user saying they want a different radius. In that case the value is written and "TopRadius" is raised exactly as today, and then the option switches itself off. Turning it off goes through the public property, so "TopRadiusFollowsThickness" is raised too and a bound checkbox unticks. If the typed radius happens to equal the thickness, the link stays on. The existing != guard already means such a value only gets through when the radius had drifted, which cannot happen while linked.

To avoid repeating the copy logic, I will add a small private helper in its own region. It reads the design once, and if TopRadius differs from Thickness, it copies Thickness into TopRadius and raises "TopRadius". Raising only on a real difference matches the guard style of the existing setters and avoids redundant notifications. Two places call the helper. The first is the option's setter when it is switched on, so that enabling the option immediately brings a mismatched radius into line. The second is the Thickness setter, after it has written the new thickness and raised "Thickness", and only when the option is on. The order matters slightly: "Thickness" is raised before "TopRadius", so a listener that reacts to the radius already sees the new thickness in the design.

Here is a concrete walk-through. With Thickness 3 and TopRadius 2, setting Thickness to 5 today gives Thickness 5 and TopRadius 2, with one notification. With the new code and the option off, the result is identical, because the helper is never called. With the option on, the same assignment gives Thickness 5 and TopRadius 5, and "Thickness" is raised followed by "TopRadius". Turning the option on while the design holds Thickness 3 and TopRadius 2 sets TopRadius to 3 and raises the option's notification and then "TopRadius". Turning it on when both are already 3 raises only the option's notification.

A second example is the release path. The option is on and both values are 4. The user types 6 into the radius. TopRadius becomes 6 and "TopRadius" is raised. Because 6 differs from the thickness of 4, the option turns off and its notification is raised. A later change of Thickness to 7 leaves the radius at 6, which is exactly the pre-change behaviour.

Edge cases follow mostly from the existing style. The comparisons remain plain != on doubles, as in the surrounding setters. Values that differ only by floating-point noise would count as different, but that is no worse than today, and these values come from user input, not from arithmetic. Gap is untouched. The comment saying no OnDataChanged call is made stays true, because I add no such call. The factory call in DesignBaseVM keeps compiling unchanged, since the constructor signature does not change and the field simply defaults to false.

Some comments become incomplete and need updating. The header comment at the top of the file lists what the view model exposes, so it should mention the optional link. The summary on Thickness says only that it is separate from any component's Thickness. It should now also say that it drives TopRadius while the option is on. The new property gets its own summary explaining that it switches itself off on a differing manual radius. Nothing else in the file needs to change. InitSelectDesignButtonIsChecked has nothing to do with this.

A unit test should pin down these behaviours. With the option off, a Thickness change leaves TopRadius alone. Enabling the option copies Thickness into TopRadius and raises both notifications in that order. With the option on, a Thickness change updates both values. A differing manual TopRadius while linked keeps the typed value, clears the option and raises its notification. Enabling the option when the values already match raises no "TopRadius" notification.

@@ -1,7 +1,7 @@
 /*
  * Exposes the gap, thickness and top radius of a flanged weld design, and marks the flanged weld
  * choice in the dialog. Unlike the component view models, these values live on the design itself
- * and are doubles.
+ * and are doubles. Optionally the top radius can be kept equal to the thickness while editing.
  */
 using WPSMaker.Domain.JointDesign.Design;
 using WPSMaker.View.Dialogs;
@@ -10,6 +10,12 @@
 {
     class FlangedWeldJointDesignVM : DesignBaseVM
     {
+        #region Fields
+
+        private bool topRadiusFollowsThickness;
+
+        #endregion
+
         #region Constructors
 
         public FlangedWeldJointDesignVM(FlangedWeldDesign design)
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// This is the thickness of the design, separate from any component's Thickness.
+        /// While TopRadiusFollowsThickness is true, a new thickness is also copied into TopRadius.
         /// </summary>
         public double Thickness
         {
@@ -56,6 +63,10 @@
                 {
                     ((FlangedWeldDesign)this.Design).Thickness = value;
                     this.RaisePropertyChanged("Thickness");
+                    if (this.topRadiusFollowsThickness)
+                    {
+                        this.SyncTopRadiusToThickness();
+                    }
                 }
             }
 
@@ -73,6 +84,35 @@
                 {
                     ((FlangedWeldDesign)this.Design).TopRadius = value;
                     this.RaisePropertyChanged("TopRadius");
+                    if (this.topRadiusFollowsThickness && value != ((FlangedWeldDesign)this.Design).Thickness)
+                    {
+                        this.TopRadiusFollowsThickness = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, TopRadius is kept equal to Thickness: switching it on copies the current
+        /// thickness into TopRadius, and later Thickness changes follow. Entering a TopRadius that
+        /// differs from Thickness switches this off again. Not stored on the design.
+        /// </summary>
+        public bool TopRadiusFollowsThickness
+        {
+            get
+            {
+                return this.topRadiusFollowsThickness;
+            }
+            set
+            {
+                if (this.topRadiusFollowsThickness != value)
+                {
+                    this.topRadiusFollowsThickness = value;
+                    this.RaisePropertyChanged("TopRadiusFollowsThickness");
+                    if (value)
+                    {
+                        this.SyncTopRadiusToThickness();
+                    }
                 }
             }
         }
@@ -89,5 +129,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the design thickness into TopRadius, raising a change only if the value differs.
+        /// </summary>
+        private void SyncTopRadiusToThickness()
+        {
+            FlangedWeldDesign design = (FlangedWeldDesign)this.Design;
+            if (design.TopRadius != design.Thickness)
+            {
+                design.TopRadius = design.Thickness;
+                this.RaisePropertyChanged("TopRadius");
+            }
+        }
+
+        #endregion
     }
 }
